On polar charts, category labels can be cut off at the plot edge even when there is room to shrink the circle and show them whole. The margin set aside for one label goes stale once a later label makes the circle smaller, so two equally wide labels mirrored left and right can also end up with different margins. Every category label should fit beside the circle that is finally drawn, whatever order the categories come in. If the labels are too wide for any circle to fit, the chart should still fall back to a rough single estimate, not shrink the circle away trying.

ComputeLayout walks the categories once. For each one it creates the label, takes its width plus LabelSpacing, and raises LeftMargin, RightMargin and BottomMargin through Math.Max. Every one of those calculations calls Radius(), and the header comment says that Radius reads the same margins. So the quantity being measured against changes while the loop is still running.

The direction of the error matters. The overflow for a side label is its width minus the space beside the circle, and that space is the radius times one minus the absolute sine of the angle. When the radius shrinks, the space shrinks with it, so the label needs more margin than before. A margin worked out early against a larger circle is therefore too small, and nothing goes back to correct it.

Clockwise order makes this visible. Labels on the right half are measured before the one at 180 degrees, where the cosine is -1 and the bottom margin rises to the top margin, and before everything on the left half. If those later margins reduce the radius, the right-hand labels keep their stale figures. The left-hand ones see a smaller circle, though even they are not measured against the final one if more growth follows.

Take a plot 200 wide and tall enough that width alone limits the circle, so the radius starts at 100. Put labels that take 60 including spacing at 45 and 315 degrees. Under the present code the first gives a right margin of about 30.7, which brings the radius down to about 84.6. The second then gives a left margin of about 35.2, leaving a radius near 67. At that radius each label actually needs about 40.4, so both are cut off, and by different amounts.

What I want is a set of margins that agrees with the radius those margins produce. I measure the angles and label widths once, then work through all the labels repeatedly, holding one radius fixed for each pass. For the example, the first pass gives about 30.7 on both sides and a radius of 69.3, the second about 39.7 and 60.3, and the values settle close to 43.4 and 56.6. At 56.6 the label needs 43.4, so it fits. Fixing the radius within a pass also removes any dependence on category order.

A smaller remedy would be to read Radius() once before the loop. That gives symmetry, but both labels would keep 30.7 against a circle that has since shrunk, so they would still be cut off. Solving for the radius directly is possible for one pair of labels, but with many angles, plus the bottom margin and the centered top and bottom labels, the limiting label can change as the circle shrinks. Repeating the existing formulas handles that without new geometry, and since margins only ever grow through Math.Max, the radius should only move downwards.

The risk is labels that cannot fit at all. With widths of 105 at 30 and 330 degrees on that same 200-wide plot, the passes give radii of 45, 17.5, 3.75 and then below zero. Chasing the fit there would turn a chart with clipped labels into no chart. So I keep the margins from the first pass and go back to them if the radius reaches zero or has not settled within fifty passes. Here that means 55 on each side and a radius of 45, where the present code ends near 38. It is still a clipped result, but a usable one.

Charts whose labels impose the same margin at any radius should not move. At 90 degrees the sine is 1, so a 40-wide label needs 40 however large the circle is, and a second pass just confirms it. I stop once a pass changes the radius by less than a hundredth of a unit, which is too small to notice and keeps ordinary charts to a few passes. Creating each label only once also means that the extra passes cost only arithmetic.

CenterPlot still runs last, now on margins that have settled, and the header comment has to say that the fit is repeated and may fall back. ChartLayout constructs this renderer and stores it in its planes, and nothing about the constructor has to change for that. The main visible difference for callers is a somewhat smaller circle on charts whose labels were being cut off but can be made to fit.

Tests should use fixed label widths. One should check that mirrored labels of equal width get equal side margins and that each margin covers its overflow at the final radius, within a small tolerance. Another should reorder the categories and expect the same margins. A third should use the 105-wide pair and expect a positive radius, and a fourth should pin the 90 and 270 degree case at 40 on each side, provided the plot has no spare width to share out.

@@ -1,7 +1,8 @@
 /*
  * Maps category and value pairs onto a circular plot, where a category sets the angle clockwise
- * from the top and a value sets the distance from the center. ComputeLayout widens the margins so
- * the category labels fit, then centers the circle. Center, Radius and MapPolar all read those
+ * from the top and a value sets the distance from the center. ComputeLayout widens the margins
+ * until the category labels fit beside the radius that is left, or keeps its first estimate when
+ * they cannot fit, then centers the circle. Center, Radius and MapPolar all read those
  * margins. RenderSeries draws a spoke and a label for each category, LayoutSeries labels the value
  * ticks, and RenderAll draws each gridline ring as a polygon joining the category spokes.
  */
@@ -12,6 +13,11 @@
 
 internal class PolarChartRenderer : ChartRendererBase
 {
+	// Limits for the repeated margin fitting in ComputeLayout.
+	private const int MaxLayoutPasses = 50;
+
+	private const float RadiusTolerance = 0.01f;
+
 	internal PolarChartRenderer(ChartAxis firstAxis, ChartAxis secondAxis, ChartContext context, System.Drawing.RectangleF bounds, bool categoryFirst)
 		: base(firstAxis, secondAxis, context, bounds)
 	{
@@ -220,24 +226,56 @@
 		float top = TopOffset + LabelSpacing;
 		TopMargin = top;
 		ChartCategory[] array = CategoryAxis.Items();
+		float[] angles = new float[array.Length];
+		float[] labelWidths = new float[array.Length];
 		for (int i = 0; i < array.Length; i++)
 		{
 			ChartCategory category = array[i];
-			float angle = (category.Value() - CategoryAxis.Minimum()) * DegreesPerCategory();
+			angles[i] = (category.Value() - CategoryAxis.Minimum()) * DegreesPerCategory();
+			ChartLabel label = category.CreateLabel(Context.Canvas(), CategoryAxis.NumberFormat(), CategoryAxis.Format(), Context);
+			labelWidths[i] = label.Bounds().Width + LabelSpacing;
+		}
+		float radius = Radius();
+		WidenMargins(angles, labelWidths, radius, top);
+		float left = LeftMargin;
+		float right = RightMargin;
+		float bottom = BottomMargin;
+		// Wider margins shrink the circle, and a smaller circle leaves less room beside it, so the
+		// labels are measured again until the radius stops changing.
+		for (int pass = 1; pass < MaxLayoutPasses && Radius() > 0f && radius - Radius() >= RadiusTolerance; pass++)
+		{
+			radius = Radius();
+			WidenMargins(angles, labelWidths, radius, top);
+		}
+		if (Radius() <= 0f || radius - Radius() >= RadiusTolerance)
+		{
+			// The labels are too wide for any circle, so the first estimate is kept instead of
+			// shrinking the circle away.
+			LeftMargin = left;
+			RightMargin = right;
+			BottomMargin = bottom;
+		}
+		CenterPlot();
+	}
+
+	private void WidenMargins(float[] angles, float[] labelWidths, float radius, float top)
+	{
+		// All labels of one pass use the same radius, so their order does not matter.
+		for (int i = 0; i < angles.Length; i++)
+		{
+			float angle = angles[i];
+			float labelWidth = labelWidths[i];
 			double radians = AngleMath.ToRadians(angle);
-			ChartLabel label = category.CreateLabel(Context.Canvas(), CategoryAxis.NumberFormat(), CategoryAxis.Format(), Context);
-			RectangleF labelBounds = label.Bounds();
-			float labelWidth = labelBounds.Width + LabelSpacing;
 			if (angle == 0f || angle == 180f)
 			{
 				// Top and bottom labels are centered on their spoke, so only the part of their
 				// half-width beyond the radius needs margin.
-				LeftMargin = Math.Max(LeftMargin, labelWidth / 2f - Radius());
-				RightMargin = Math.Max(RightMargin, labelWidth / 2f - Radius());
-			}
-			// The space beside the circle at this angle is Radius minus |sin| times Radius; at 90
+				LeftMargin = Math.Max(LeftMargin, labelWidth / 2f - radius);
+				RightMargin = Math.Max(RightMargin, labelWidth / 2f - radius);
+			}
+			// The space beside the circle at this angle is radius minus |sin| times radius; at 90
 			// degrees a 40-wide label on radius 100 needs 40 of margin.
-			float overflow = labelWidth - (Radius() - (float)Math.Abs(Math.Sin(radians)) * Radius());
+			float overflow = labelWidth - (radius - (float)Math.Abs(Math.Sin(radians)) * radius);
 			if (angle > 0f && angle < 180f)
 			{
 				RightMargin = Math.Max(RightMargin, overflow);
@@ -248,10 +286,9 @@
 			}
 			// At 180 degrees the cosine is -1, so the bottom margin is at least the top margin;
 			// near 0 degrees the result is negative and leaves the margin as it is.
-			float bottom = top - (Radius() + (float)Math.Cos(radians) * Radius());
+			float bottom = top - (radius + (float)Math.Cos(radians) * radius);
 			BottomMargin = Math.Max(BottomMargin, bottom);
 		}
-		CenterPlot();
 	}
 
 	private void CenterPlot()
